A document record's SharedEntries and Containers always skip links marked as deleted, and a caller cannot ask for them. A screen that reviews or restores deleted links has to walk the child records and repeat the null checks itself.

Let a caller choose, per record, whether those two lists also cover deleted links. The choice is off by default, so current readers get exactly what they get today. Links with no target stay out either way. Anything bound to the two lists should be told to refresh when the choice changes, without the record being announced as about to be modified.

SharedEntries and Containers both flatten a link collection into its targets. The first walks Entries and collects each child's Group, the second walks the lock records and collects each FolderRef. Both apply the same two tests: the target must not be null, and the link's IsDeleted must not be true. The null test is needed for the result to make sense. The deleted test is a policy, and it is hard-wired into both loops with no way to relax it.

That policy suits ordinary display, but it gets in the way when the deleted links are the point, as in a review or restore view. Such a caller has to enumerate the link records itself and repeat the null test. That is little code, but the rule for what counts as a link target then lives in several places and can drift from the one here.

I want a per-record setting, IncludeDeletedLinks, which is false until someone sets it. The class already exposes switches such as isOtherEntriesAllowed as plain public state on the record, so a setting read by both getters fits. The alternative is a pair of methods taking a flag. Those would keep the choice local to each call, but data binding works with properties, and a bound list could not easily switch over. The price is that the setting affects every reader of that record's two properties, so whoever turns it on for a shared record should turn it off when finished.

Because the two lists are computed, a bound view has no means of knowing that flipping the setting changes them. A bare public field would leave it stale, so I make this a real property with a backing field. Its setter raises PropertyChanged for IncludeDeletedLinks, SharedEntries and Containers, and only when the value differs. The backing field is assigned first, so a handler that reads either list straight away already sees the new rule.

I deliberately do not call SendPropertyChanging there. LINQ to SQL listens to PropertyChanging to learn that an entity is about to be modified, and this setting is not a column and has nothing to save. Announcing it would invite change tracking for what is only a viewing choice. The doc comment says so, since leaving the call out could otherwise look like an oversight.

Take a record with two AccessSecurityDomain children, one with Group A and IsDeleted false, the other with Group B and IsDeleted true. Today SharedEntries holds only A, because the second child fails the IsDeleted comparison. With the setting false the new condition reduces to that same comparison and the result is still A. With it true the deleted test is satisfied regardless, so the set holds A and B. The same goes for Containers: a live lock on folder X and a deleted lock on folder Y give X today, and X then Y once the setting is on. A third link whose target is null is skipped in every case, because that test stays a separate condition joined by a logical and.

Some edges deserve attention. If marking a link deleted also clears its target elsewhere, the link still will not appear; that has to be checked where deletion happens. Containers fills a plain list, so a folder with both a live and a deleted lock shows up twice when the setting is on, much as two live locks on one folder do now. The results hold only targets, so a caller who needs to know which links are deleted still has to look at the link records. The program also copies records property by property onto a new DocumentRecord; the setting is not among the copied values, so a copy starts with it off, which seems right for a viewing choice.

A test should pin the default first: with one live and one deleted link in each collection, both lists return only the live target. With the setting on they return both, and turning it off restores the first result. A deleted link with a null target should never appear. Finally, a real change should raise PropertyChanged for the three names and no PropertyChanging, and assigning the same value again should raise nothing.

@@ -111,6 +111,34 @@
         /// Only read by Containers, as an alternative condition for walking OtherEntries.
         /// </summary>
         public System.Boolean isOtherEntriesAllowed = false;
+
+        /// <summary>
+        /// Backs IncludeDeletedLinks; read directly by SharedEntries and Containers.
+        /// </summary>
+        private bool _includeDeletedLinks = false;
+
+        /// <summary>
+        /// When true, SharedEntries and Containers also return the targets of links whose
+        /// IsDeleted is true. This is not a mapped column, so the setter raises no
+        /// PropertyChanging; it raises PropertyChanged for itself and for both computed lists.
+        /// </summary>
+        public bool IncludeDeletedLinks
+        {
+            get
+            {
+                return this._includeDeletedLinks;
+            }
+            set
+            {
+                if ((this._includeDeletedLinks != value))
+                {
+                    this._includeDeletedLinks = value;
+                    this.SendPropertyChanged("IncludeDeletedLinks");
+                    this.SendPropertyChanged("SharedEntries");
+                    this.SendPropertyChanged("Containers");
+                }
+            }
+        }
         
         /// <summary>
         /// One shared instance with an empty property name; every SendPropertyChanging call passes
@@ -826,8 +854,8 @@
 		
         /// <summary>
         /// Builds a fresh, unattached set on each read, holding the Group of each child whose Group
-        /// is not null and whose IsDeleted is not true. Adding to it does not touch the entity
-        /// graph.
+        /// is not null and whose IsDeleted is not true. With IncludeDeletedLinks set, deleted
+        /// children count as well. Adding to the set does not touch the entity graph.
         /// </summary>
         public EntitySet<SecurityDomain> SharedEntries
         {
@@ -842,7 +870,7 @@
                     foreach (AccessSecurityDomain child in this.Entries)
                     {
                         if ((child.Group != null) 
-                                    && (child.IsDeleted != true))
+                                    && (this._includeDeletedLinks || (child.IsDeleted != true)))
                             temp.Add(child.Group);
                     }
                 }
@@ -893,8 +921,8 @@
 		
         /// <summary>
         /// Returns a new array of the FolderRef of each LockRecord whose FolderRef is not null and
-        /// whose IsDeleted is not true. Resetting otherEntriesLoaded makes the loop's read rerun
-        /// LoadOtherEntries.
+        /// whose IsDeleted is not true. With IncludeDeletedLinks set, deleted records count as
+        /// well. Resetting otherEntriesLoaded makes the loop's read rerun LoadOtherEntries.
         /// </summary>
         public FolderEntry2[] Containers
         {
@@ -907,7 +935,7 @@
                     foreach (LockRecord child in this.OtherEntries)
                     {
                         if ((child.FolderRef != null) 
-                                    && (child.IsDeleted != true))
+                                    && (this._includeDeletedLinks || (child.IsDeleted != true)))
                             temp.Add(child.FolderRef);
                     }
                 }
